Calibration progress only moves when a whole stage completes. While samples are gathered inside a stage the percentage stands still, and with few stages each jump is large, so a working calibration looks stuck.

Let a calibrator report how far it is through the current stage, optionally with new stage text, and have the overall percentage include that share. The share should be readable, limited to the range from nothing to complete, and start from zero whenever a stage is set or advanced. Percentages and descriptions from the existing calls must stay as they are.

The percentage is a pure function of two integers today. Both SetCurrentStage and NextStage divide currentStage by totalStageCount, multiply by 100 and truncate. Nothing in that calculation knows about work done inside a stage, so the figure can only change when the stage number does. The accelerometer calibrator builds its progress with nine stages, so each one is worth about eleven points, and between two stages the number has no way to move.

A calibrator could work around this with SetCurrentStagePercentage, which takes an overall percentage directly. But then it has to redo the arithmetic on the stage number and stage count itself, and its result can easily disagree with the next stage-based value. Despite its name, that method does not take a percentage of the current stage. I don't want to change its meaning, because the compass calibrator passes it a percentage and the magnetometer and accelerometer classes call it with 0. The new ability belongs beside it, as a separate method that takes a fraction of the stage.

I store the fraction as state next to currentStage and expose it through a read-only property, so a consumer can read the share of the stage without reversing a truncated percentage. The formula becomes currentStage plus currentStageFraction, over totalStageCount. It goes into one private method, GetStagePercentage, because three callers now need it and the two existing copies would otherwise have to be kept in step with a third. The comment about truncation moves there with the arithmetic.

Take stage 4 of 9. Under the present lines, SetCurrentStage gives 100 times 4/9, which truncates to 44, and it stays 44 until NextStage makes it 55. With the new lines the same call still gives 44, since the fraction is zero. Reporting half the stage gives 4.5/9, so 50, and reporting the whole stage gives 5/9, so 55. NextStage then sets the stage to 5 and the fraction to zero, which is again 55. The figure therefore does not jump back when a finished stage is followed by the next one.

SetCurrentStage and NextStage both have to clear the fraction, otherwise the share of an old stage would leak into the new one and change the numbers existing callers get. Adding 0.0 to the stage number leaves the quotient exactly as it is now, so those callers see the same percentages. One consequence is worth knowing: the accelerometer calibrator calls SetCurrentStage with its own CurrentStage, and doing that partway through a stage restarts the share. That fits a method that sets the stage, and anyone who only wants new text can pass it together with the fraction.

Descriptions need some care because the two stage methods differ. SetCurrentStage stores its text as given, even when it is empty, while NextStage treats an empty string as a request to keep the previous text. SetCurrentStagePercentage has that same rule for empty text, so NextStage and the new method can hand their percentage and text to it and no third copy of the check is needed. SetCurrentStage keeps building its own pair, since sending it through the same path would change what an empty string does. I note the dependency in the comment on that rule so that nobody alters it for one caller alone.

The input needs limiting. A calibrator that collects more samples than planned would pass more than 1.0, which would run into the next stage, so anything above that becomes 1.0. Negative values become zero. Dividing zero samples by zero gives NaN, and writing the test as not greater than zero catches that too, where a plain less-than check would let it through. I prefer limiting to throwing, because a progress display should not be able to abort a calibration.

The other edge is the end of the run. The gyroscope calibrator compares CurrentStage with TotalStageCount, so the stage number does reach the total. At stage 9 of 9, half a stage more would give 105 percent. There is no stage left to be partway through at that point, so the fraction is forced to zero and the figure stays at 100. Conversely, a full fraction on stage 8 of 9 shows 100 while CurrentStage is still 8. Whether any display treats 100 as finished still has to be checked before a calibrator reports a full last stage.

Tests should pin 44, 50 and 55 for stage 4 of 9 at zero, half and full, and that NextStage after a full stage still gives 55 with the fraction back at zero. They should also cover -1, 2 and NaN as inputs, a fraction reported once all stages are done, and empty text keeping the earlier description in NextStage and the new method but replacing it in SetCurrentStage.

@@ -1,8 +1,9 @@
 /*
  * Tracks the progress of a staged calibration as a percentage paired with a stage description.
  * SetCurrentStage and NextStage derive the percentage from the current stage over the total stage
- * count. SetCurrentStagePercentage sets the percentage directly and leaves the stage number
- * unchanged.
+ * count. SetCurrentStageFraction adds the completed part of the current stage to that value.
+ * SetCurrentStagePercentage sets the percentage directly and leaves the stage number and the
+ * completed part of the stage unchanged.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
     {
         int totalStageCount;
         int currentStage;
+
+        /// <summary>
+        /// Completed part of the current stage, from 0.0 (just started) to 1.0 (complete).
+        /// </summary>
+        double currentStageFraction;
 
         /// <summary>
         /// Consists of a key value pair of int and string:
@@ -30,6 +36,11 @@
             get { return currentStage; }
         }
 
+        public double CurrentStageFraction
+        {
+            get { return currentStageFraction; }
+        }
+
         public KeyValuePair<int, string> ProgressStage
         {
             get { return progressStage; }
@@ -45,16 +56,14 @@
         {
             currentStage = currentStageNumber;
         
-            // The percentage is truncated; for example, stage 2 of 3 gives 0.667 and so 66
-            // percent.
-            double stageProgress = (double)currentStage / (double)totalStageCount;
-            progressStage = new KeyValuePair<int, string>((int)(100.0 * stageProgress), stageDescriptionString);
+            currentStageFraction = 0.0;
+            progressStage = new KeyValuePair<int, string>(GetStagePercentage(), stageDescriptionString);
         }
 
         public void SetCurrentStagePercentage(int percentage, string stageDescriptionString = "")
         {
             // An empty description keeps the previous one, which is null before any stage has been
-            // set.
+            // set. NextStage and SetCurrentStageFraction rely on this.
             string stageDescription = progressStage.Value;
             if (stageDescriptionString != "")
             {
@@ -68,13 +77,32 @@
             // Advances from the last stage number set, so a percentage set directly is replaced by
             // the stage-based value.
             currentStage++;
-            string stageDescription = progressStage.Value;
-            if (stageDescriptionString != "")
+            currentStageFraction = 0.0;
+            SetCurrentStagePercentage(GetStagePercentage(), stageDescriptionString);
+        }
+
+        /// <summary>
+        /// Sets how much of the current stage is complete, from 0.0 to 1.0, without moving to
+        /// another stage. Values outside that range are limited to it.
+        /// </summary>
+        public void SetCurrentStageFraction(double fraction, string stageDescriptionString = "")
+        {
+            // Once every stage is complete there is no stage left to be partway through. The
+            // negated comparison also turns NaN, such as 0 of 0 samples, into 0.
+            if (currentStage >= totalStageCount || !(fraction > 0.0))
             {
-                stageDescription = stageDescriptionString;
+                fraction = 0.0;
             }
-            double stageProgress = (double)currentStage / (double)totalStageCount;
-            progressStage = new KeyValuePair<int, string>((int)(100.0 * stageProgress), stageDescription);
+            currentStageFraction = fraction < 1.0 ? fraction : 1.0;
+            SetCurrentStagePercentage(GetStagePercentage(), stageDescriptionString);
+        }
+
+        int GetStagePercentage()
+        {
+            // The percentage is truncated; for example, stage 2 of 3 gives 0.667 and so 66
+            // percent.
+            double stageProgress = (currentStage + currentStageFraction) / (double)totalStageCount;
+            return (int)(100.0 * stageProgress);
         }
     }
 }
